When a staff write fails, support has little to go on. Removing a role returns false and discards the reason entirely. Saving a staff record, saving administrative schedules and marking a photo as present keep only one short message, with no hint of which step or which rows were involved. Marking a photo also reports success when no staff row matched the document number.

These four operations should leave enough in the application trace to diagnose such cases, without writing document numbers in the descriptive text. A failed role removal should also put its message in the session's error list. Return values and existing messages stay as they are.

The clearest gap is in mlBorrarPersonalRol. Its catch has no exception variable and simply returns false, so a timeout, a foreign key conflict and a bad connection all look the same to whoever called it. The summary above it even states that no message is added. Nothing that happens later can recover the cause, because the exception is gone when the method ends.

The other three operations do keep something, but only one string: the inner message if there is an inner exception, otherwise the outer one. That suits a dialog box. It does not suit diagnosis, since the exception type, the stack and any deeper inner exception are dropped, and nothing says which record was being written.

In mpGrabarPersonal the missing piece is the step. A new record goes through an insert and then uspPersonalSucursalInsert, and one catch serves both of these and the update. A message about a rejected value could come from any of them. The branch link also takes its branch from the _SucursalID argument and not from the record, so when the two differ the failure is hard to read without both values.

mlActualizarEstadoFoto has two problems. Its two UPDATE commands run without a surrounding transaction, so it matters whether the first had already been applied when the error came, and the message does not say. It also ignores the row counts that ExecuteSqlCommand returns. If no row in jet.Personal has the given number, the method still returns true and leaves no sign that nothing was marked.

I want the short message and the detailed record to come from one place, so I add a private method, mlRegistrarFallo, that does both. It appends exactly the text the catches append today and then writes a trace error with the operation, a detail string, the company, the user and the whole exception. Passing the exception as a format argument means its full ToString output is written, including nested exceptions, and any braces inside it cannot upset the formatting.

I choose System.Diagnostics.Trace because it is in the standard library and needs no new dependency in this class. Putting the extra detail into ErrorMsg would be simpler, but that list feeds what users read: the schedule editor, for example, shows it in a message box. A schedule test also expects exactly one entry after a failure, so adding a second line there would break a reasonable expectation. The list therefore receives one message per failure and the rest goes to the trace. The name is written fully qualified, so no import is needed.

For steps I use a local variable, paso, set before each stage, in preference to separate try blocks. Splitting the catch in mpGrabarPersonal would mean repeating the code that sets the result to null, and that null is what keeps the scope from being completed. With one variable the control flow stays as it is. It starts as uspPersonalInsert or uspPersonalUpdate according to whether PersonalID is 0, and becomes uspPersonalSucursalInsert just before the link. A failure while converting the new ID to a short is still reported under the insert, which is acceptable because the traced exception type identifies it.

Take mlBorrarPersonalRol(12, 3) where the outer exception is a general command error and the inner message is "Timeout expired". Under the present code the result is false and ErrorMsg is unchanged. Under the new code the result is still false, ErrorMsg gains "Timeout expired", and the trace has an error naming PersonalID=12 and RolID=3. This is the one visible change for callers. The message is appended without clearing the list, so a caller that ignores the false would leave it there; that is worth checking wherever roles are removed.

Now take mlActualizarEstadoFoto("99999999") where no staff row has that number. Today it returns true in silence. It will still return true, since turning this into a failure would alter what callers get, but a trace warning will say that no row in jet.Personal matched, that the number has 8 characters, and how many pending rows were updated. I test for exactly 0, because a connection with row counting switched off reports -1 and that must not be mistaken for a miss.

The detail strings need some care with personal data. For the photo I write the length of the document number and never its value, which still exposes an empty or cut-off argument. For staff records I write only IDs, without names, addresses or email. The exception text may of course quote a value the database rejected, and I accept that as part of a complete exception. For schedules I list person, day, start and end of each row, because one rejected row fails the whole batch and the row count alone would not narrow it down.

There are a few edges. When the branch link fails, PersonalID already holds the new ID, so the trace shows an ID that the rollback discards; I note that in a comment so nobody goes searching for it. An empty schedule list gives a count of 0 and an empty row list. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed, and a listener has to be configured for the output to be kept in a file. A listener that writes to the same database could also be caught up in the staff transaction, so a file or event log is the better target.

Tests can attach a listener that collects text. They should pin down that a failed role removal returns false with one new message and a trace naming both IDs, that a failed schedule save still adds exactly one message, that an unmatched photo returns true with a warning lacking the document number, and that a failed branch link is traced as uspPersonalSucursalInsert.

@@ -68,6 +68,19 @@
         {
             get { return _appSession; }
             set { _appSession = value; }
+        }
+
+        /// <summary>
+        /// Reports a failed write in two places. ErrorMsg gets one short text for the user, the
+        /// inner message or else the outer one. The trace gets the operation, the detail, the
+        /// company, the user and the whole exception. The detail must not carry document numbers
+        /// or other personal data, only IDs and counts.
+        /// </summary>
+        private void mlRegistrarFallo(string operacion, string detalle, Exception e)
+        {
+            appSession.ErrorMsg.Add(e.InnerException == null ? e.Message : e.InnerException.Message);
+            System.Diagnostics.Trace.TraceError("CNPersonal.{0} [{1}] Empresa={2} Usuario={3}: {4}",
+                operacion, detalle, appSession.CodEmpresa, appSession.UsuarioID, e);
         }
 
         #region MÉTODOS PARA EL ADMINISTRATIVO
@@ -212,25 +225,35 @@
         public bool mlActualizarEstadoFoto(string nroDocumento)
         {
             appSession.ErrorMsg.Clear();
+            // A null document number becomes an empty string, so the updates run with "" as
+            // the value instead of passing null.
+            string nroDocumentoValor = nroDocumento ?? string.Empty;
+            // Names the stage being run, so the trace shows how far a failed call got.
+            string paso = "conexión";
             try
             {
                 BDSIAEntities lanlenor = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-                // A null document number becomes an empty string, so the updates run with "" as
-                // the value instead of passing null.
-                string nroDocumentoValor = nroDocumento ?? string.Empty;
                 // ExecuteSqlCommand sends the {0} placeholder as a SQL parameter. RTRIM on the
                 // column lets a stored number with trailing spaces match an argument without them.
-                lanlenor.Database.ExecuteSqlCommand(@"UPDATE jet.Personal SET FlgFoto=1 WHERE RTRIM(NroDocumento)={0} ", nroDocumentoValor);
+                paso = "jet.Personal";
+                int filasPersonal = lanlenor.Database.ExecuteSqlCommand(@"UPDATE jet.Personal SET FlgFoto=1 WHERE RTRIM(NroDocumento)={0} ", nroDocumentoValor);
                 // The two updates are separate commands with no surrounding transaction, so if
                 // this one fails the first stays applied.
-                lanlenor.Database.ExecuteSqlCommand(@"UPDATE jet.PersonalDatosPendientes SET FlgFoto=0 WHERE RTRIM(NroDocumento)={0} ", nroDocumentoValor);
+                paso = "jet.PersonalDatosPendientes";
+                int filasPendientes = lanlenor.Database.ExecuteSqlCommand(@"UPDATE jet.PersonalDatosPendientes SET FlgFoto=0 WHERE RTRIM(NroDocumento)={0} ", nroDocumentoValor);
                 lanlenor.Dispose();
+                // No matching staff row still counts as success for the caller, but it is traced.
+                // Only the length of the document number is written, never its value.
+                if (filasPersonal == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("CNPersonal.mlActualizarEstadoFoto: ninguna fila de jet.Personal coincide con el documento (longitud={0}, pendientes actualizados={1}) Empresa={2}",
+                        nroDocumentoValor.Length, filasPendientes, appSession.CodEmpresa);
+                }
                 return true;
             }
             catch (Exception e)
             {
-                string palabra = (e.InnerException == null) ? e.Message : e.InnerException.Message;
-                appSession.ErrorMsg.Add(palabra);
+                mlRegistrarFallo("mlActualizarEstadoFoto", "Paso=" + paso + " LongitudDocumento=" + nroDocumentoValor.Length, e);
                 return false;
             }
         }
@@ -792,6 +815,8 @@
                     using (BDSIAEntities lanlenor = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa)))
                     {
                         #region NUEVA VERSIÓN COMPROBAD
+                        // Names the procedure being run, because one catch serves all of them.
+                        string paso = _Personal.PersonalID == 0 ? "uspPersonalInsert" : "uspPersonalUpdate";
                         try
                         {
                             // PersonalID 0 marks a new record. The insert and the branch link both
@@ -813,6 +838,7 @@
                                 // then sets the result to null and the transaction is not
                                 // completed.
                                 personal.PersonalID = Convert.ToInt16(PersonaID);
+                                paso = "uspPersonalSucursalInsert";
                                 // The branch link uses the _SucursalID argument, not
                                 // _Personal.SucursalID.
                                 lanlenor.uspPersonalSucursalInsert(PersonaID, _SucursalID, _Personal.FechaEntrada, appSession.UsuarioID, appSession.CodEmpresa);
@@ -830,7 +856,11 @@
                         }
                         catch (Exception ex)
                         {
-                            appSession.ErrorMsg.Add(ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                            // If the branch link failed, PersonalID is the new ID that the
+                            // rollback discards, so it will not be found in the database.
+                            mlRegistrarFallo("mpGrabarPersonal",
+                                "Paso=" + paso + " PersonalID=" + _Personal.PersonalID + " AreaID=" + _Personal.AreaID
+                                + " SucursalID=" + _Personal.SucursalID + " SucursalVinculo=" + _SucursalID, ex);
                             personal = null;
                         }
                         // Complete is called only on success. Otherwise disposing the scope rolls
@@ -845,8 +875,8 @@
         }
 
         /// <summary>
-        /// Deletes one role link of a staff member. Any exception returns false without adding a
-        /// message to ErrorMsg.
+        /// Deletes one role link of a staff member. Any exception returns false, appends its
+        /// message to ErrorMsg without clearing earlier ones, and is traced with both IDs.
         /// </summary>
         public bool mlBorrarPersonalRol(int _Personal, byte _RolID)
         {
@@ -857,8 +887,9 @@
                 lanlenor.Dispose();
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                mlRegistrarFallo("mlBorrarPersonalRol", "PersonalID=" + _Personal + " RolID=" + _RolID, e);
                 return false;
             }
         }
@@ -921,8 +952,11 @@
                 {
                     lanlenor.Dispose();
                     // On failure the inner or outer message goes to ErrorMsg and false is
-                    // returned.
-                    appSession.ErrorMsg.Add(e.InnerException == null ? e.Message : e.InnerException.Message);
+                    // returned. The rows go to the trace as person/day start-end, because one
+                    // rejected row makes the whole batch fail.
+                    string filas = string.Join("; ", datos.Select(x => x.PersonaID + "/" + x.DiaID + " " + x.HoraInicio + "-" + x.HoraFin));
+                    mlRegistrarFallo("mpGrabarHorarioAdministrativo",
+                        "SucursalID=" + appSession.SucursalID + " Filas=" + datos.Count + ": " + filas, e);
                     return false;
                 }
             }
